The weld specification lists its rows by symbol only, so welds made to different standards are mixed together and the table gives just one overall total. Anyone ordering or checking work by standard has to add the figures by hand. Rows should be kept together by standard, then run by symbol and leg, with a length and mass subtotal after each standard whenever the table covers more than one. The figures must also be trustworthy: many short or light welds merged into one row must not lose their length or mass to rounding, and totals should print at the same precision as the rows.

The table is built in two stages. The collected welds become rows grouped by standard, symbol and rounded leg, and FillTable then writes those rows below the header and puts a total length and mass into the last row. The only ordering comes from a sort that compares Symbol and nothing else. A standard is therefore just a column value, with no influence on where a row lands.

Take three grouped rows: standard A, symbol X, length 1.5; standard B, symbol X, length 2; standard A, symbol Y, length 1. Today both X rows come first, in whichever order the sort leaves them, then the Y row, and the last row shows 4.5. Standard A is split around standard B, and nothing in the table says that A accounts for 2.5. List.Sort is not stable, so even the order of the two X rows is not something a reader can rely on.

With the new ordering the same data prints A X 1.5, A Y 1, a subtotal of 2.5, then B X 2, a subtotal of 2, and the unchanged grand total of 4.5. The comparison goes by standard, then symbol, then rounded leg. Those are the three fields that make up a grouped row, so two different rows never tie and the instability of the sort stops mattering.

String.Compare is culture-sensitive and can treat two different strings as equal. That is harmless for a flat list but not for blocks: two such standards could interleave and give several subtotals each. I keep the culture comparison as the main order, because that is how symbols are ordered now, and fall back to an ordinal comparison only when it returns zero.

Subtotals are worth nothing if the row figures are wrong, and the present accumulation does lose length. CombineWelds does Length += and Mass +=, and both getters round to two digits, so every addition starts from a rounded value. Ten welds of 4 mm in one group show the worst case. The first stores 0.004, which reads as 0; each later weld adds 0.004 to that 0 and stores 0.004 again, so the row prints 0. Adding to the raw fields gives 0.04.

The loss is not confined to tiny welds. Three welds of 1234 mm give 1.23 + 1.234 = 2.464, then 2.46 + 1.234 = 3.694, which prints as 3.69. Summed without the intermediate rounding they give 3.702, which prints as 3.7. Mass follows the same path. The getters keep rounding on read, so the precision of a printed row does not change, only the value it is rounded from.

The totals have a different flaw. FillTable adds the rounded row values and calls ToString on the raw double. Two rows of 0.1 and 0.2 add up to 0.30000000000000004, and current .NET prints exactly that into the cell. I round after each addition, to the same number of digits as the rows, so the cell reads 0.3. Two digits is now needed by the row constructors and by the totals, so it becomes one named constant instead of a literal in each constructor.

I considered computing subtotals and the grand total from the raw sums instead. That is closer to the true figure, but the printed column would no longer always add up: two rows of 1.004 print as 1 each and would sit above a total of 2.01. The present total is already a sum of printed values, and someone checking a specification by hand expects that, so I keep the rule and apply it to subtotals as well. Merging inside a row is different, because its parts are never printed.

For the subtotals themselves, the simplest route is to watch for a change of standard inside the fill loop. That mixes index arithmetic with grouping and needs a special case for the last block. I prefer to split the sorted rows into sections first, each holding its rows and its own length and mass. FillTable then walks the sections with a single running row index, and the same index tells DeleteDataRows where the leftover template rows begin.

A subtotal row goes through the same writer as an ordinary row, so AddOrGetDataRow grows the data section for it when the template has too few rows. The writer sets all five columns. That matters because a newly made row is probably a copy of its neighbour and could carry its text along; the leg cell of a subtotal is therefore set to an empty string explicitly. The standard is repeated in its own column and the symbol column holds the label "Итого". I take that to match the language of the template, which still has to be checked.

Subtotals appear only when there are at least two sections. With a single standard the subtotal would repeat the totals row directly beneath it, so that table keeps its present shape, apart from legs now running in ascending order within a symbol. When there are several standards, one with a single row still gets a subtotal. It duplicates that row, but a reader can then rely on every block ending the same way. If no row remains at all, there are no sections, and the totals row still gets 0 and 0.

The row positions shift accordingly. With two header rows, the three-row example above fills rows 2 to 4 today and deletion starts at row 5. With two subtotals it fills rows 2 to 6 and deletion starts at row 7. The totals still go into the last row of the table, found from the row count after deletion, so that part needs no new logic.

WeldSpecTableExt builds this class with its weld ids and itself to refill an existing entity. That call keeps its form, but the refilled table follows the new layout, so a specification covering several standards becomes taller by one row per standard. That is the intended result, since a refilled table should match a newly placed one. Anything that reads the filled cells back by position would notice the extra rows; I think that is unlikely, but it is worth a search.

Tests should pin the order for mixed standards, with legs ascending inside a symbol, and the presence of subtotals for two standards and their absence for one. They should also cover ten 4 mm welds giving 0.04, three 1234 mm welds giving 3.7, and rows of 0.1 and 0.2 giving a total of 0.3. One case should need more rows than the template provides, so that a subtotal lands on a newly made row and its leg cell is seen to be empty.

@@ -1,6 +1,7 @@
 /*
  * Builds a weld specification table. It collects weld objects, groups them into rows by standard,
- * symbol and rounded leg, fills a template table loaded from the database, and copies that table
+ * symbol and rounded leg, keeps the rows of one standard together with a subtotal when there are
+ * several standards, fills a template table loaded from the database, and copies that table
  * into a WeldSpecTableExt entity. The parameterless constructor runs the interactive path:
  * SelectingWelds, CreateTable, AddToCurrentDocument, then MoveTable. The two-argument constructor
  * only refills an existing entity from a given list of weld ids. The shared state is m_weldsIds
@@ -93,7 +94,7 @@
                 this.leg = leg;
                 this.length = length / 1000;
                 this.mass = mass;
-                MathRoundingNumber = 2;
+                MathRoundingNumber = ROUNDING_DIGITS;
             }
             public WeldTableRow(string standard, string weldType, double leg)
             {
@@ -102,7 +103,7 @@
                 this.leg = leg;
                 this.length = 0;
                 this.mass = 0;
-                MathRoundingNumber = 2;
+                MathRoundingNumber = ROUNDING_DIGITS;
             }
             public WeldTableRow(KmWeldInst weld)
             {
@@ -111,19 +112,20 @@
                 this.leg = weld.WeldLeg;
                 this.length = weld.WeldLength / 1000;
                 this.mass = weld.WeldMass;
-                MathRoundingNumber = 2;
+                MathRoundingNumber = ROUNDING_DIGITS;
             }
 
             /// <summary>
-            /// Number of decimal digits for the rounding getters; every constructor sets it to 2.
+            /// Number of decimal digits for the rounding getters; every constructor sets it to
+            /// ROUNDING_DIGITS.
             /// </summary>
             public int MathRoundingNumber { get; set; }
             public string Standard { get; set; }
             public string Symbol { get; set; }
 
             /// <summary>
-            /// Reads are rounded, writes store the raw value, so each += in CombineWelds starts
-            /// from the rounded value: 1.234 + 0.5 is stored as 1.73.
+            /// Reads are rounded for printing, writes store the raw value. CombineWelds adds to the
+            /// raw field: 1.234 + 0.5 is stored as 1.734 and reads as 1.73.
             /// </summary>
             public double Length
             {
@@ -184,8 +186,10 @@
             /// </summary>
             public void CombineWelds(KmWeldInst weld)
             {
-                this.Length += weld.WeldLength / 1000;
-                this.Mass += weld.WeldMass;
+                // The raw fields are used on purpose: the properties round on every read, which
+                // would drop short and light welds from the sum.
+                this.length += weld.WeldLength / 1000;
+                this.mass += weld.WeldMass;
             }
 
             /// <summary>
@@ -214,6 +218,59 @@
 
                 return result;
             }
+
+            /// <summary>
+            /// Printing order: standard first, so that each standard forms one unbroken block, then
+            /// symbol, then rounded leg in ascending order.
+            /// </summary>
+            public int ComparePrintOrder(WeldTableRow other)
+            {
+                int order = CompareText(this.Standard, other.Standard);
+                if (order == 0)
+                {
+                    order = CompareText(this.Symbol, other.Symbol);
+                }
+                if (order == 0)
+                {
+                    order = this.Leg.CompareTo(other.Leg);
+                }
+                return order;
+            }
+
+            /// <summary>
+            /// Culture order as the user reads it; the ordinal comparison separates different
+            /// strings that the culture treats as equal.
+            /// </summary>
+            private static int CompareText(string first, string second)
+            {
+                int order = String.Compare(first, second);
+                return order != 0 ? order : String.CompareOrdinal(first, second);
+            }
+        }
+
+        /// <summary>
+        /// Rows of one standard with their subtotals. The subtotals add the rounded row values, so
+        /// they always agree with the figures printed above them.
+        /// </summary>
+        private class WeldTableSection
+        {
+            public WeldTableSection(string standard)
+            {
+                Standard = standard;
+                Rows = new List<WeldTableRow>();
+            }
+
+            public string Standard { get; }
+            public List<WeldTableRow> Rows { get; }
+            public double Length { get; private set; }
+            public double Mass { get; private set; }
+
+            public void Add(WeldTableRow row)
+            {
+                Rows.Add(row);
+                Length = RoundTotal(Length + row.Length);
+                Mass = RoundTotal(Mass + row.Mass);
+            }
         }
 
         /// <summary>
@@ -226,12 +283,22 @@
         private const short MASS_INDEX = 4;
 
         /// <summary>
+        /// Decimal digits of every printed length, mass and leg, totals included.
+        /// </summary>
+        private const int ROUNDING_DIGITS = 2;
+
+        /// <summary>
+        /// Text in the symbol column of a subtotal row.
+        /// </summary>
+        private const string SUBTOTAL_LABEL = "Итого";
+
+        /// <summary>
         /// Ids of the welds to list, set by SelectingWelds or by the second constructor.
         /// </summary>
         private List<McObjectId> m_weldsIds;
 
         /// <summary>
-        /// Grouped and sorted rows produced by PrepareTableData and consumed by FillTable.
+        /// Grouped and sorted rows produced by PrepareTableData and split by SplitByStandard.
         /// </summary>
         private List<WeldTableRow> m_tableRows;
 
@@ -297,33 +364,66 @@
 
 
         /// <summary>
+        /// Removes the binary noise of adding rounded values: 0.1 + 0.2 gives 0.3.
+        /// </summary>
+        private static double RoundTotal(double value)
+        {
+            return System.Math.Round(value, ROUNDING_DIGITS);
+        }
+
+        /// <summary>
+        /// Writes one data or subtotal row. Every column is set, because a row added to the table
+        /// may carry the text of the row it was copied from.
+        /// </summary>
+        private void WriteRow(int iRow, McTable table, string standard, string symbol, string leg, double length, double mass)
+        {
+            // Grows the data section when there are more rows than the template provides.
+            AddOrGetDataRow(iRow, table);
+            table.SetCellText(iRow, STANDART_INDEX, standard);
+            table.SetCellText(iRow, SYMBOL_INDEX, symbol);
+            table.SetCellText(iRow, LEG_INDEX, leg);
+            table.SetCellText(iRow, LENGTH_INDEX, length.ToString());
+            table.SetCellText(iRow, MASS_INDEX, mass.ToString());
+        }
+
+        /// <summary>
         /// Data rows start right after the header rows. Example: 2 header rows and 3 grouped rows
-        /// fill rows 2 to 4, leftover template data rows from row 5 are deleted, and the totals of
-        /// the rounded lengths and masses go to the last row.
+        /// of two standards fill rows 2 to 6 with the two subtotals, leftover template data rows
+        /// from row 7 are deleted, and the totals of the rounded lengths and masses go to the last
+        /// row.
         /// </summary>
         private void FillTable(McTable table)
         {
             PrepareTableData();
-
-            int headerSize = GetHeaderSize(table);
+            List<WeldTableSection> sections = SplitByStandard();
+
+            // With a single standard the subtotal would only repeat the totals row.
+            bool showSubtotals = sections.Count > 1;
+
+            int currentRow = GetHeaderSize(table);
 
             double length = 0;
             double mass = 0;
 
-            for (int i = 0; i < m_tableRows.Count; i++)
-            {
-                // Grows the data section when there are more rows than the template provides.
-                AddOrGetDataRow(i + headerSize, table);
-                table.SetCellText(i + headerSize, STANDART_INDEX, m_tableRows[i].Standard);
-                table.SetCellText(i + headerSize, SYMBOL_INDEX, m_tableRows[i].Symbol);
-                table.SetCellText(i + headerSize, LEG_INDEX, m_tableRows[i].Leg.ToString());
-                table.SetCellText(i + headerSize, LENGTH_INDEX, m_tableRows[i].Length.ToString());
-                table.SetCellText(i + headerSize, MASS_INDEX, m_tableRows[i].Mass.ToString());
-                length += m_tableRows[i].Length;
-                mass += m_tableRows[i].Mass;
-            }
-
-            DeleteDataRows(headerSize + m_tableRows.Count, table);
+            foreach (WeldTableSection section in sections)
+            {
+                foreach (WeldTableRow row in section.Rows)
+                {
+                    WriteRow(currentRow, table, row.Standard, row.Symbol, row.Leg.ToString(), row.Length, row.Mass);
+                    currentRow++;
+                }
+
+                if (showSubtotals)
+                {
+                    WriteRow(currentRow, table, section.Standard, SUBTOTAL_LABEL, "", section.Length, section.Mass);
+                    currentRow++;
+                }
+
+                length = RoundTotal(length + section.Length);
+                mass = RoundTotal(mass + section.Mass);
+            }
+
+            DeleteDataRows(currentRow, table);
 
             // The final row is treated as the totals row, so the template must end with it.
             int totalLength = table.Rows.Count - 1;
@@ -349,7 +449,7 @@
         /// <summary>
         /// Welds with IncludeInSpecification off are skipped. Each remaining weld either opens a
         /// row or is merged into the equal one. The row is read, changed and written back because
-        /// the list indexer returns a copy. Rows are finally ordered by symbol with String.Compare.
+        /// the list indexer returns a copy. Rows are finally ordered by standard, symbol and leg.
         /// </summary>
         private void PrepareTableData()
         {
@@ -376,7 +476,29 @@
                 
             }
            
-            m_tableRows.Sort((x, y) => String.Compare(x.Symbol, y.Symbol));
+            m_tableRows.Sort((x, y) => x.ComparePrintOrder(y));
+        }
+
+        /// <summary>
+        /// Cuts the sorted rows into one section per standard. It relies on the order set by
+        /// PrepareTableData, where rows of the same standard are adjacent.
+        /// </summary>
+        private List<WeldTableSection> SplitByStandard()
+        {
+            List<WeldTableSection> sections = new List<WeldTableSection>();
+            WeldTableSection? current = null;
+
+            foreach (WeldTableRow row in m_tableRows)
+            {
+                if (current == null || !String.Equals(current.Standard, row.Standard))
+                {
+                    current = new WeldTableSection(row.Standard);
+                    sections.Add(current);
+                }
+                current.Add(row);
+            }
+
+            return sections;
         }
 
         /// <summary>
